The output filename pattern understands only [FILENAME]. Users cannot put the date, time, source extension or parent folder into the output name. Every numbered output also gets a fixed ".partN" tag glued to the end, so a pattern such as "[FILENAME]_[PART]" produces "song_[PART].part2.mp3" instead of "song_2.mp3".

The pattern should accept [EXT], [FOLDER], [DATE], [TIME] and [PART], in upper or lower case like [FILENAME]. When the pattern places the part number itself, the ".partN" tag should be dropped. All parts produced together in one split or cut list should carry the same date and time.

Existing patterns must keep producing exactly the names they produce today.

Today GetFinalOutputFilename builds the base name in one of two ways. With a label it uses the label as is. Otherwise it takes OutputFilenamePattern and calls Replace twice, once for "[FILENAME]" and once for "[filename]". Then, whenever clipnum is not -1, it appends ".part" plus the number. No other bracketed text is recognised, so users have no way to add anything that varies per run or per source folder. The part number always sits in one fixed place at the end of the base name, whatever the pattern says.

Take the pattern "[FILENAME]_[PART]" with source C:\music\song.wav, clip 2, format ".mp3" and the source folder as output. The present lines give C:\music\song_[PART].part2.mp3: the token is left as literal text and the tag is added anyway. After the change the same inputs give C:\music\song_2.mp3. The pattern "[FILENAME]_cut" with clip 2 gives song_cut.part2.mp3 both before and after, because it has no [PART]. That is the compatibility I must keep for the existing expectations such as ex_cut.part2.mp3 and the unnumbered ex_cut.mp3.

I will not add more chained Replace calls. A chain re-expands text that an earlier replacement inserted. The present code already has a small instance of this: a source named "a[filename]" is expanded twice, once by each Replace. With [FOLDER] in the mix, a folder name containing "[DATE]" would be expanded too. Instead I will expand the pattern in one pass. ExpandFilenamePattern scans for a "[" and the next "]" and asks ExpandPatternToken for the value of that bracketed text. A known token is replaced and scanning resumes after the "]". An unknown one keeps its "[" and scanning resumes one character later. So "[[FILENAME]" still expands the inner token, and text such as "[x]" stays as written, as it does now.

The recognised tokens follow the existing upper/lower convention. [FILENAME] and [filename] give the name without extension. [EXT] gives the source extension without its dot. [FOLDER] gives the last component of the source's directory. [DATE] and [TIME] give the timestamp formatted "yyyy-MM-dd" and "HH-mm-ss". [PART] gives the clip number, or nothing when clipnum is -1. Mixed case such as "[FileName]" is not a token today and stays literal. I format the date and time with CultureInfo.InvariantCulture and choose formats that have neither ":" nor "/", so no culture can put a character into a file name that Windows rejects. That needs a using for System.Globalization, and StringBuilder needs System.Text.

Null and empty inputs need care. Path.GetDirectoryName can return an empty string for a bare file name or null for a root. In those cases [FOLDER] returns "". For "C:\song.wav" the directory is "C:\", and Path.GetFileName of that is also "", which the comment on ExpandPatternToken states. Path.GetExtension of a file without an extension gives "", so [EXT] becomes empty rather than failing on the leading-dot strip. For a null source path, GetFileNameWithoutExtension returns null. I map that to "" so the token disappears, which is what the old Replace with a null value did. Without the mapping the scanner would treat the token as unknown.

The ".partN" tag is now added only when clipnum is not -1 and the pattern does not contain [PART] or [part]. That check lives in PatternHasPartPlaceholder and uses plain Contains. This agrees with the scanner: every "[PART]" substring in the pattern is eventually reached and expanded, because unknown bracket runs only advance by one character and no known token contains a "[" after its first character. The flag is only set on the pattern branch. A label_filename never goes through the pattern, so labelled outputs keep their current behaviour exactly. GetLabelOutputFilename always passes -1 anyway.

[PART] in an unnumbered output, such as a joined result or GetOutputFilename(), expands to nothing. So "[FILENAME]_[PART]" gives "song_.mp3" there. I accept that rather than inventing a default number. The 3-argument shortcut still says that -1 means no part tag, and with [PART] it also means an empty number, so that comment stays true.

Timestamps are the other half. If each call took DateTime.Now on its own, a split into many parts that crosses a second boundary would spread [TIME] over two values. The parts of one job would then no longer sort or group together. I add an overload of GetFinalOutputFilename that takes a DateTime stamp and holds the real logic. The existing five-argument signature delegates to it with DateTime.Now. Every current caller then compiles and behaves as before: the three-argument shortcut, GetOutputFilename(), GetOutputFilename(int) and GetLabelOutputFilename.

GetOutputFilepathsForSplitParts captures one stamp right after computing the output folder and passes it in both the equal-parts loop and the time loop. GetOutputFilepaths does the same for its single joined path and for its per-segment loop. The joined case now calls the stamped overload directly with -1 instead of going through the three-argument shortcut; the result is identical apart from the shared stamp. The cut flow calls GetOutputFilename(i + 1) once per clip, so those names still take their own time each. Aligning them probably needs a change at that caller and is left for later.

Several comments become false and need mending. The file header says a .partN tag is added whenever a clip number is given. The split-parts summary says parts are numbered as .part1, .part2. The segment summary promises a .partN path per segment. GetOutputFilename(int) says "tagged .partN". The old example comment inside GetFinalOutputFilename moves into the new branch. It keeps the song_cut.part2.mp3 example and adds the [PART] variant song_cut_2.mp3.

Some behaviour stays the same. OutputWhenExists handling, the skip/cancel markers, the dialog and the suffix and prefix searches all operate on the finished fullfilepath, so none of them changes. The extension handling after the base name is untouched. The suffix and prefix [N] placeholders are a separate mechanism that applies to existing files, and they keep their own Replace logic. One consequence: if a user puts a literal "[N]" in the filename pattern, it stays literal there, as it does today.

Tests should keep the present expectations, which already cover pattern "ex_cut" with part 2, skip, suffix and prefix, and add new ones on top. With "[FILENAME]_[PART]" and part 2 the result should end in "_2.mp3" with no ".part". With "[FILENAME]_[PART]" unnumbered it should give "name_.mp3". With "[FOLDER]_[FILENAME]" and a source in a folder called music it should give "music_name". "[EXT]" on a .wav source should give "wav". "[date]" and "[TIME]" should match the invariant formats for a fixed stamp passed to the new overload. The split list should use one stamp: every entry's [TIME] segment should be equal. A source named with brackets, for example "a[DATE]", should keep that text verbatim under "[FILENAME]". An unknown token such as "[foo]" and the nested "[[FILENAME]" should also be pinned down.

The new helpers are private, and the only new public member is the stamped overload. No setting's stored format changes: OutputFilenamePattern stays a plain string, and old values mean what they meant. A user who never types a new token sees exactly the same paths as before, including the unnumbered and skip-prefixed ones, unless the pattern uses [FILENAME] and the source name contains "[filename]".

@@ -2,8 +2,11 @@
  * Works out where cut, split and joined audio is written. GetOutputFolder turns the OutputFolder
  * setting into a folder for a given source file. The list builders call GetFinalOutputFilename
  * once per output part, passing that folder and the OutputFileExtension setting.
- * GetFinalOutputFilename builds the name from the filename pattern or a label and adds a .partN
- * tag when a clip number is given. When the target already exists, it applies the OutputWhenExists
+ * GetFinalOutputFilename builds the name from the filename pattern or a label. The pattern may use
+ * the [FILENAME], [EXT], [FOLDER], [DATE], [TIME] and [PART] placeholders; a clip number fills
+ * [PART] when the pattern has it and is otherwise added as a .partN tag. The list builders take
+ * one timestamp per call so all parts of a job share [DATE] and [TIME]. When the target already
+ * exists, it applies the OutputWhenExists
  * setting, which can show a dialog or search for a free suffixed or prefixed name. The overloads
  * that take no source path read it from frmMainOwner, so that field must be set before they are
  * called.
@@ -12,6 +15,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace SimpleMP3Cutter
 {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Builds one output path per split part, numbered from 1 as .part1, .part2 and so on. With
+        /// Builds one output path per split part, numbered from 1, either as .part1, .part2 and so
+        /// on or through [PART] in the filename pattern. With
         /// chk_equal_parts the count is num_equal_parts; with chk_time it is the wave length
         /// divided by the part length, rounded up. If neither flag is set the list is empty. Each
         /// path goes through GetFinalOutputFilename, so an existing file may already be marked for
@@ -102,12 +108,14 @@
 
             string format = Properties.Settings.Default.OutputFileExtension;
             string outputfolder = GetOutputFolder(filepath);
+            // One timestamp for the whole job keeps [DATE] and [TIME] equal across the parts.
+            DateTime stamp = DateTime.Now;
             if (chk_equal_parts)
             {
                 int totparts = num_equal_parts;
                 for (int i = 0; i < totparts; i++)
                 {
-                    outputfilenames.Add(GetFinalOutputFilename(filepath, i + 1, outputfolder, format, ""));
+                    outputfilenames.Add(GetFinalOutputFilename(filepath, i + 1, outputfolder, format, "", stamp));
                 }
             }
             else if (chk_time)
@@ -123,7 +131,7 @@
                 }
                 for (int i = 0; i < totparts; i++)
                 {
-                    outputfilenames.Add(GetFinalOutputFilename(filepath, i + 1, outputfolder, format, ""));
+                    outputfilenames.Add(GetFinalOutputFilename(filepath, i + 1, outputfolder, format, "", stamp));
                 }
             }
             return outputfilenames;
@@ -131,8 +139,9 @@
 
         /// <summary>
         /// Joined clips, or a single segment, produce one unnumbered path; otherwise each segment
-        /// gets its own .partN path. A segments_count of zero with join_clips false gives an empty
-        /// list.
+        /// gets its own numbered path, as .partN or through [PART] in the filename pattern. A
+        /// segments_count of zero with join_clips false gives an empty list. All paths of one call
+        /// share the same [DATE] and [TIME].
         /// </summary>
         public List<string> GetOutputFilepaths(string filepath, bool join_clips, int segments_count)
         {
@@ -140,15 +149,16 @@
 
             string format = Properties.Settings.Default.OutputFileExtension;
             string outputfolder = GetOutputFolder(filepath);
+            DateTime stamp = DateTime.Now;
             if ((join_clips) || (segments_count == 1))
             {
-                outputfilenames.Add(GetFinalOutputFilename(filepath, outputfolder, format));
+                outputfilenames.Add(GetFinalOutputFilename(filepath, -1, outputfolder, format, "", stamp));
             }
             else
             {
                 for (int i = 0; i < segments_count; i++)
                 {
-                    outputfilenames.Add(GetFinalOutputFilename(filepath, i+1, outputfolder, format, ""));
+                    outputfilenames.Add(GetFinalOutputFilename(filepath, i+1, outputfolder, format, "", stamp));
                 }
             }
             return outputfilenames;
@@ -172,7 +182,8 @@
         }
 
         /// <summary>
-        /// Output path for clip number clipnum of the current source, tagged .partN.
+        /// Output path for clip number clipnum of the current source, tagged .partN unless the
+        /// filename pattern places the number through [PART].
         /// </summary>
         public string GetOutputFilename(int clipnum)
         {
@@ -189,26 +200,39 @@
         }
 
         /// <summary>
+        /// Uses the current time for [DATE] and [TIME]. Callers that build several names for one
+        /// job pass a single timestamp to the overload that takes one, so the parts agree.
+        /// </summary>
+        public string GetFinalOutputFilename(string filepath, int clipnum, string outputfolder, string format, string label_filename)
+        {
+            return GetFinalOutputFilename(filepath, clipnum, outputfolder, format, label_filename, DateTime.Now);
+        }
+
+        /// <summary>
         /// The result may be a plain path, the path with a "|||SKIP|||" prefix, the text
         /// "|||CANCEL|||" when the ask dialog is cancelled, or whatever name was typed in that
-        /// dialog. OutputWhenExists is consulted only when the target file already exists.
-        /// </summary>
-        public string GetFinalOutputFilename(string filepath, int clipnum, string outputfolder, string format, string label_filename)
+        /// dialog. OutputWhenExists is consulted only when the target file already exists. stamp
+        /// fills [DATE] and [TIME] in the filename pattern.
+        /// </summary>
+        public string GetFinalOutputFilename(string filepath, int clipnum, string outputfolder, string format, string label_filename, DateTime stamp)
         {
             string outputfilename = "";
+            bool partplaced = false;
             if (label_filename != string.Empty)
             {
                 outputfilename = label_filename;
             }
             else
             {
-                // Both [FILENAME] and [filename] become the source name without extension. For
-                // example, pattern "[FILENAME]_cut", source song.wav, clip 2 and format ".mp3"
-                // give song_cut.part2.mp3.
-                outputfilename = Properties.Settings.Default.OutputFilenamePattern.Replace("[FILENAME]", Path.GetFileNameWithoutExtension(filepath)).Replace("[filename]", Path.GetFileNameWithoutExtension(filepath));
-            }
-
-            if (clipnum != -1)
+                // For example, pattern "[FILENAME]_cut", source song.wav, clip 2 and format ".mp3"
+                // give song_cut.part2.mp3, while "[FILENAME]_cut_[PART]" gives song_cut_2.mp3.
+                string pattern = Properties.Settings.Default.OutputFilenamePattern;
+                outputfilename = ExpandFilenamePattern(pattern, filepath, clipnum, stamp);
+                partplaced = PatternHasPartPlaceholder(pattern);
+            }
+
+            // A number already placed through [PART] is not repeated as a .partN tag.
+            if (clipnum != -1 && !partplaced)
             {
                 outputfilename = outputfilename + ".part" + clipnum.ToString();
             }
@@ -303,6 +327,104 @@
 
 
         /// <summary>
+        /// Formats for [DATE] and [TIME]; neither uses a character that file names forbid.
+        /// </summary>
+        private const string PatternDateFormat = "yyyy-MM-dd";
+        private const string PatternTimeFormat = "HH-mm-ss";
+
+        /// <summary>
+        /// True when the pattern places the part number itself, so no .partN tag is added.
+        /// </summary>
+        private static bool PatternHasPartPlaceholder(string pattern)
+        {
+            return pattern.Contains("[PART]") || pattern.Contains("[part]");
+        }
+
+        /// <summary>
+        /// Expands a filename pattern in one pass, so text that a placeholder inserts (such as a
+        /// source name containing brackets) is never expanded again. Text in brackets that is no
+        /// known placeholder stays as written. For example, "[FILENAME]_cut" with source song.wav
+        /// gives song_cut, and "[FOLDER]_[FILENAME]_[PART]" with source C:\music\song.wav and
+        /// clip 2 gives music_song_2.
+        /// </summary>
+        private string ExpandFilenamePattern(string pattern, string filepath, int clipnum, DateTime stamp)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                int open = pattern.IndexOf('[', pos);
+                int close = (open >= 0) ? pattern.IndexOf(']', open + 1) : -1;
+                if (open < 0 || close < 0)
+                {
+                    result.Append(pattern.Substring(pos));
+                    break;
+                }
+                result.Append(pattern.Substring(pos, open - pos));
+                string value = ExpandPatternToken(pattern.Substring(open, close - open + 1), filepath, clipnum, stamp);
+                if (value == null)
+                {
+                    // Not a placeholder: keep the "[" and look for one starting after it, so
+                    // "[[FILENAME]" still expands the inner name.
+                    result.Append('[');
+                    pos = open + 1;
+                }
+                else
+                {
+                    result.Append(value);
+                    pos = close + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Value of one bracketed placeholder, in upper or lower case, or null when the text is no
+        /// placeholder. [EXT] is the source extension without the dot, [FOLDER] the name of the
+        /// folder holding the source (empty for a drive root) and [PART] the clip number, or
+        /// empty when clipnum is -1.
+        /// </summary>
+        private string ExpandPatternToken(string token, string filepath, int clipnum, DateTime stamp)
+        {
+            if (token == "[FILENAME]" || token == "[filename]")
+            {
+                string name = Path.GetFileNameWithoutExtension(filepath);
+                return (name == null) ? "" : name;
+            }
+            else if (token == "[EXT]" || token == "[ext]")
+            {
+                string ext = Path.GetExtension(filepath);
+                if (string.IsNullOrEmpty(ext))
+                {
+                    return "";
+                }
+                return ext.StartsWith(".") ? ext.Substring(1) : ext;
+            }
+            else if (token == "[FOLDER]" || token == "[folder]")
+            {
+                string directory = Path.GetDirectoryName(filepath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return "";
+                }
+                return Path.GetFileName(directory);
+            }
+            else if (token == "[DATE]" || token == "[date]")
+            {
+                return stamp.ToString(PatternDateFormat, CultureInfo.InvariantCulture);
+            }
+            else if (token == "[TIME]" || token == "[time]")
+            {
+                return stamp.ToString(PatternTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else if (token == "[PART]" || token == "[part]")
+            {
+                return (clipnum == -1) ? "" : clipnum.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the OutputSuffix setting; the search itself is in the two-argument overload.
         /// </summary>
         public string GetFinalFilenameWithSuffix(string filepath)
